States that carry one to three models take them only as finished values. Whatever the caller passes while chaining is what the window shows, even if the source has moved on to another model before the window is set up. Callers who want current data must delay the whole chain or accept a stale window.

Let callers of these states say where the models come from, so that they are fetched when the window is being set up. Passing finished models must keep working as it does today, and whichever way was used last should decide what the window receives.

In the states that carry data, Setup copies its arguments into protected fields, signals NotifyExternalStateModel and returns the state for chaining. The window does not see those values until SetupWindowImplementation runs, where the base step goes first and window.Setup receives the stored fields. So there are two moments, the one where the caller hands over a model and the one where the window takes it, and nothing connects the second moment to the place the model came from.

That gap matters when the source replaces its model in between. I know that ChooseFisheryState calls Setup with Game.FisheryManager.CurrentFisheryModel, which is exactly this shape: a property that names whatever is current, read once at the time of the call. If the model object is changed in place, the window still sees the change, because the field holds the same reference. If the source swaps in a new object, or the model is a value type, the window gets the old one. How often that happens in practice would have to be checked per caller, but the state gives no way to avoid it.

A small example with an int model makes it concrete. A counter stands at 3 and the caller passes it to Setup, so stateModel is 3. The counter moves to 5 before SetupWindowImplementation runs, and the window is set up with 3. With the new method the caller passes a function that reads the counter. Nothing is read at that point, the function runs just before window.Setup, and the window is set up with 5. A caller who still passes 3 to Setup still gets 3.

I add a method called SetupDeferred rather than another Setup overload. An overload taking a Func would sit beside the one taking TData, and a call such as Setup(null) on a state with a reference-type model would then fit both, so code that compiles today could become ambiguous. A separate name avoids that and also tells the reader of a chain that the model is not fixed yet. The existing Setup signatures stay as they are, so subclasses that override them are untouched.

Another route is to call window.Setup again whenever a new model arrives. That answers a different wish, live updating of an open window, and it needs to know whether the window has been set up and is still alive, which these classes do not track. The header comment says that AdvancedWindowState builds its window model through an abstract conversion, so a state author can already defer that way by subclassing. What is missing is the same freedom for the caller, who only has the fluent chain.

Inside each class I keep one private Action that fills the model fields, and SetupWindowImplementation runs it after the base step and before window.Setup. Filling the existing fields, rather than passing the results straight to the window, matters for subclasses: one that overrides SetupWindowImplementation and reads stateModel after calling the base finds the same model the window was given. Using one Action in all three forms also means the two- and three-model versions need a single check instead of one per provider.

The last call has to win in both directions. SetupDeferred stores its Action over any earlier one, and that Action overwrites the fields, so it beats a previous Setup. The reverse needs care: if Setup only stored its values, an earlier provider would overwrite them later. Take SetupDeferred with a function returning 5, followed by Setup with 7. Without clearing, the window would get 5; with the Action set to null in Setup, it gets 7. I clear it before NotifyExternalStateModel, and SetupDeferred likewise stores its Action before that call, so the state is consistent even if the signal leads straight into window setup.

There are limits I accept and document. Until the providers run, the fields hold their default or earlier value, so a subclass that reads stateModel before the base setup step would see that; such a subclass should probably stay with Setup. A subclass whose Setup override does extra work does not get that work through SetupDeferred, which is why I make the new method virtual too. A null provider fails only when the window is set up, and an exception from a provider surfaces there as well, before window.Setup is reached.

The providers run each time SetupWindowImplementation runs, not once. Keeping the first result would bring back the stale value if the same state sets up its window again. For several models they are called in parameter order, so a provider with side effects behaves predictably. The header comment describes the data-carrying forms as keeping the models given to Setup, so it needs a sentence about the deferred way.

Tests should pin down that a provider is not called by SetupDeferred itself when the signal does not start window setup, and that the window receives the value current at setup time. They should cover both orders of mixing the two methods, a second setup producing a fresh read, and the two- and three-model forms delivering each model to its own position. A plain Setup case should confirm that the window receives exactly the values passed in.

@@ -4,6 +4,8 @@
  * window manager inside profiler start and finish markers, then calls OnCreated, builds parts,
  * hooks the activation event and unpauses the window if the state is already active. The variants
  * with one to three data types keep the models given to Setup and signal NotifyExternalStateModel.
+ * SetupDeferred keeps providers instead, and the models are read from them when the window is set
+ * up.
  * Later, in SetupWindowImplementation, after the base step runs, they pass those models to the
  * window's Setup. AdvancedWindowState instead builds the window model from the state through an
  * abstract conversion.
@@ -166,6 +168,7 @@
         where TWindow : Window, ISetupable<TData>
     {
         protected TData stateModel;
+        private Action resolveStateModel;
 
         /// <summary>
         /// The model is only stored here; the window receives it when SetupWindowImplementation
@@ -174,6 +177,19 @@
         public virtual TState Setup(TData model)
         {
             stateModel = model;
+            resolveStateModel = null;
+            NotifyExternalStateModel();
+            return this as TState;
+        }
+
+        /// <summary>
+        /// For a model that may be replaced before the window is set up: the provider is asked each
+        /// time SetupWindowImplementation runs, and stateModel keeps its earlier value until then.
+        /// Whichever of Setup and SetupDeferred is called last decides the model.
+        /// </summary>
+        public virtual TState SetupDeferred(Func<TData> modelProvider)
+        {
+            resolveStateModel = () => stateModel = modelProvider();
             NotifyExternalStateModel();
             return this as TState;
         }
@@ -182,6 +198,10 @@
         {
             // The base setup runs first, so the window gets its model only after the base step.
             base.SetupWindowImplementation();
+            if (resolveStateModel != null)
+            {
+                resolveStateModel();
+            }
             window.Setup(stateModel);
         }
     }
@@ -195,6 +215,7 @@
     {
         protected TData1 stateModel1;
         protected TData2 stateModel2;
+        private Action resolveStateModels;
 
         public virtual TState Setup(TData1 model1, TData2 model2)
         {
@@ -202,6 +223,21 @@
             // that notification runs.
             stateModel1 = model1;
             stateModel2 = model2;
+            resolveStateModels = null;
+            NotifyExternalStateModel();
+            return this as TState;
+        }
+
+        /// <summary>
+        /// Both providers are asked in parameter order each time the window is set up.
+        /// </summary>
+        public virtual TState SetupDeferred(Func<TData1> model1Provider, Func<TData2> model2Provider)
+        {
+            resolveStateModels = () =>
+            {
+                stateModel1 = model1Provider();
+                stateModel2 = model2Provider();
+            };
             NotifyExternalStateModel();
             return this as TState;
         }
@@ -209,6 +245,10 @@
         protected override void SetupWindowImplementation()
         {
             base.SetupWindowImplementation();
+            if (resolveStateModels != null)
+            {
+                resolveStateModels();
+            }
             window.Setup(stateModel1, stateModel2);
         }
     }
@@ -220,12 +260,26 @@
         protected TData1 stateModel1;
         protected TData2 stateModel2;
         protected TData3 stateModel3;
+        private Action resolveStateModels;
 
         public virtual TState Setup(TData1 model1, TData2 model2, TData3 model3)
         {
             stateModel1 = model1;
             stateModel2 = model2;
             stateModel3 = model3;
+            resolveStateModels = null;
+            NotifyExternalStateModel();
+            return this as TState;
+        }
+
+        public virtual TState SetupDeferred(Func<TData1> model1Provider, Func<TData2> model2Provider, Func<TData3> model3Provider)
+        {
+            resolveStateModels = () =>
+            {
+                stateModel1 = model1Provider();
+                stateModel2 = model2Provider();
+                stateModel3 = model3Provider();
+            };
             NotifyExternalStateModel();
             return this as TState;
         }
@@ -233,6 +287,10 @@
         protected override void SetupWindowImplementation()
         {
             base.SetupWindowImplementation();
+            if (resolveStateModels != null)
+            {
+                resolveStateModels();
+            }
             window.Setup(stateModel1, stateModel2, stateModel3);
         }
     }
